The location detail page can end up holding one location while showing another. Once it has been filled, a newly assigned location never reaches the screen, although the page's own state has already moved on. A nearest-location result that arrives late can also displace the location a push message asked for. The page should always show the location it currently holds, with no leftovers from the previous one: name, group, contact details, opening hours, social links and map. A late nearest result must not override a location already chosen. The first display should look as it does today.

The heart of the problem is the guard at the top of PresentLocation. It returns when Location is null or when _hasPresentedLocation is true, and that flag is set on the first successful run. Nothing in the guard looks at which location was presented. So the page can be filled exactly once, while Location remains a public property with an ordinary setter that anyone can assign again at any time.

When that happens, the labels and the page state drift apart. The name, address and map belong to the first location, but whatever reads Location later gets the second. The tap handlers for calling, email and directions probably read Location when they run, so a user could be looking at one store and phoning another. That is worse than a stale page, because nothing on the page itself hints at the mismatch; only the call confirmation names the second store.

There is a route to this inside the page itself. The header comment says that Location comes either from the nearest lookup or from the fetch that follows Navigate. The callback in LoadNearestLocation assigns Location unconditionally and then presents it. If a lookup is in flight when the page is told to show a pushed location, whichever answer comes first takes the screen, and the later one only overwrites the property. The header also says that _accessedFromPush and a null Location decide whether a lookup is still needed, but that decision is taken before the lookup starts, never when its answer arrives.

Take location A, with no phone number and two social links, and location B, with the number 555 0100 and one social link. Today, A is presented and the flag becomes true. Then B is assigned and PresentLocation is called. The guard returns at once, so the page still shows A's name, no call button and A's two social buttons, while Location is B. With the new guard, B is not the same object as _presentedLocation, so every section is filled again: B's name, a visible call button with 555 0100, and one social button.

Simply dropping the flag would not be enough, and the old comment on it says why: a second run inserts another map at the top and adds the social buttons again. For A followed by B, the social stack would hold its fixed first child, then B's button, then A's two buttons, and RootStack would start with two maps. The page needs to know what it created for the previous location, which is why I keep the map in _mapView and the buttons in _socialButtons and take them out before adding new ones.

The second obstacle is that sections without data are removed from their parents. With A first, CallButton and CallSpacer leave TopStack for good, and B's phone number would be written to a label nobody sees. The same goes for GroupNameLabel, EmailButton, MidStack and SocialStack. I switch all of these to IsVisible. The containers are probably plain StackLayouts, which leave invisible children out of the layout along with their spacing, so a hidden section should look the same as a removed one. That is worth checking against the markup.

The alternative is to keep removing sections and remember an index for putting each one back. That goes wrong easily, because the correct index depends on which neighbours are currently gone. Visibility is a simple yes or no per section and can be set on every run without knowing the previous state. The other alternative is to build a fresh page for each location. PushPageMapper and LocationsPage both get this page from ViewFactory by its name, and I would have to check whether that always gives a new instance. Even if it does, the late lookup remains a problem within a single instance.

I replace the boolean with the presented location itself. Comparing references means that repeated calls for the same object still do nothing, as they do now, so showing the page again does not rebuild the map. I compare objects rather than names or identifiers, since a refreshed object for the same store may carry a new distance or new hours. The limit is that changing a Location in place and presenting it again has no effect, and that is equally true today.

Because everything must be safe to repeat, I split the filling into one method per part of the page: header, contact details, opening hours, social links and map. PresentLocation becomes the guard, the five calls and the first-time fade. The order of the work stays as it is. Each method then carries the rule that matters here, namely that it leaves its own section correct whatever was shown before.

The opening hours are nearly repeatable already, because DayContainer is cleared before the rows are built. That clearing only happens when there are hours, though. If B has no hours after A had some, MidStack is hidden and A's seven rows would stay inside it. I clear first in every case, so nothing of A survives even out of sight. The text labels get the same treatment: phone and email texts are assigned even when empty, and the group label becomes null when it is hidden.

The spinner belongs to the first display only. DismissActivityView with its 250 ms fade should run once, since afterwards there is no spinner and the content is already opaque. I read whether _presentedLocation is null before overwriting it and dismiss only in that case. A replacement therefore updates the visible page in place, without blanking it. The first display still fills the views before the spinner goes, as it does now.

For the late lookup, the callback now checks on the main thread, just before assigning, whether the page was opened from a push or already has a Location. Either one means the answer is no longer wanted. The second condition matters because OnAppearing can probably start more than one lookup before the first returns; without it, the relaxed guard would rebuild the whole page for a second copy of the same store. A null result still leaves Location null, so a later lookup can succeed.

One consequence deserves stating. If a push fetch fails while a lookup is pending, the lookup no longer fills the page in its place. I think that is right, since showing an unrelated store as the answer to a push message is misleading. I leave the ordering of two pending push fetches alone: the last answer wins, and the screen and Location at least agree on it.

Tests should pin down the A then B case in both directions: sections hidden for A reappear for B, and sections A had disappear when B lacks them. They should check that exactly one map sits at index 0 of RootStack, that the social buttons match B's links in order, and that presenting B twice leaves the same map instance in place. Another test should complete a nearest lookup after a push and assert that Location is untouched. A last one should confirm that the spinner is dismissed once across two presentations.

@@ -2,8 +2,9 @@
  * Shows one store location's details: name, distance, address, call and email buttons, weekly
  * opening hours, social links, and a map with a directions button. The page gets its Location in
  * one of two ways. Normally it uses the nearest-location lookup; after Navigate, it fetches the
- * location named by a push message. Both paths end in PresentLocation, which fills the views once
- * and then fades the content in over an activity spinner. In OnAppearing and on the
+ * location named by a push message. Both paths end in PresentLocation, which fills the views and
+ * fills them again when a different Location has taken the place of the one shown. The first time,
+ * it also fades the content in over an activity spinner. In OnAppearing and on the
  * permission-granted message, the _accessedFromPush flag and a null Location together decide
  * whether a nearest lookup is still needed.
  */
@@ -36,10 +37,17 @@
 
     private ActivityView _activityView;
     /// <summary>
-    /// Makes PresentLocation run only once. A second run would insert another map at the top and
-    /// add the social buttons again.
-    /// </summary>
-    private bool _hasPresentedLocation;
+    /// The location the views show now, or null before the first one. PresentLocation compares it
+    /// with Location, so repeated calls for the same location do nothing.
+    /// </summary>
+    private Location _presentedLocation;
+
+    /// <summary>
+    /// The map and social buttons created for _presentedLocation, kept so that they can be taken
+    /// out before those of another location are added.
+    /// </summary>
+    private AddressMap _mapView;
+    private readonly List<SocialButton> _socialButtons = new List<SocialButton>();
 
     private NavigationButton _backButton;
     private Label _titleLabel;
@@ -139,6 +147,13 @@
       {
         Device.BeginInvokeOnMainThread(() =>
         {
+          // A push message or an earlier lookup may have overtaken this one; the location already
+          // chosen then stays.
+          if (_accessedFromPush || Location != null)
+          {
+            return;
+          }
+
           Location = location;
           PresentLocation();
         });
@@ -182,15 +197,43 @@
 
     public Location Location { get; set; }
 
+    /// <summary>
+    /// Shows the current Location. Every section is set whether or not it has data, so nothing of a
+    /// previously shown location remains.
+    /// </summary>
     public void PresentLocation()
     {
-      if (Location == null || _hasPresentedLocation)
+      if (Location == null || ReferenceEquals(Location, _presentedLocation))
       {
         return;
       }
 
-      _hasPresentedLocation = true;
-
+      bool isFirstLocation = _presentedLocation == null;
+
+      _presentedLocation = Location;
+
+      PresentHeader();
+      PresentContactDetails();
+      PresentHoursOfOperation();
+      PresentSocialLinks();
+      PresentMap();
+
+      // Only the first location has a spinner to dismiss. Once it is gone, the content fades from
+      // invisible to opaque over 250 ms.
+      if (isFirstLocation)
+      {
+        _activityView.DismissActivityView(() =>
+        {
+          ScrollContainer.FadeTo(1, 250, Easing.Linear);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Fills the name, distance and group labels.
+    /// </summary>
+    private void PresentHeader()
+    {
       LocationNameLabel.Text = Location.Name;
 
       // Distance is shown with one decimal, so 3.46 becomes "3.5" followed by the km or miles
@@ -213,15 +256,12 @@
         DistanceLabel.Text = null;
       }
 
-      // Sections without data are removed from their parent stacks instead of being left empty.
-      if (Location.Group != null && !string.IsNullOrEmpty(Location.Group.Name))
-      {
-        GroupNameLabel.Text = Location.Group.Name.ToUpper();
-      }
-      else
-      {
-        TopStack.Children.Remove(GroupNameLabel);
-      }
+      // Sections without data are hidden instead of being left empty. They stay in their parent
+      // stacks, because the next location may have the data.
+      bool hasGroupName = Location.Group != null && !string.IsNullOrEmpty(Location.Group.Name);
+
+      GroupNameLabel.Text = hasGroupName ? Location.Group.Name.ToUpper() : null;
+      GroupNameLabel.IsVisible = hasGroupName;
 
       if (LocationNameLabel.Text != null)
       {
@@ -232,38 +272,41 @@
       {
         DistanceLabel.Text = DistanceLabel.Text.ToUpper();
       }
-
+    }
+
+    /// <summary>
+    /// Fills the address, and the call and email buttons where there is something to contact.
+    /// </summary>
+    private void PresentContactDetails()
+    {
       if (Location.Address != null)
       {
         AddressLabel.Text = Location.Address.ToString().ToUpper();
       }
 
-      // Without a phone number, both the call button and its spacer are removed.
-      if (Location.PhoneNumber != null && Location.PhoneNumber.Length > 0)
-      {
-        PhoneLabelText.Text = Location.PhoneNumber;
-      }
-      else
-      {
-        TopStack.Children.Remove(CallButton);
-        TopStack.Children.Remove(CallSpacer);
-      }
-
-      if (!string.IsNullOrEmpty(Location.Email))
-      {
-        EmailLabelText.Text = Location.Email;
-      }
-      else
-      {
-        TopStack.Children.Remove(EmailButton);
-      }
-
-      // Builds one row per day from Sunday to Saturday, and a missing or empty day gets null
-      // periods. A divider follows every day but Saturday, giving six dividers between seven rows.
+      // Without a phone number, both the call button and its spacer are hidden.
+      bool hasPhoneNumber = !string.IsNullOrEmpty(Location.PhoneNumber);
+
+      PhoneLabelText.Text = Location.PhoneNumber;
+      CallButton.IsVisible = hasPhoneNumber;
+      CallSpacer.IsVisible = hasPhoneNumber;
+
+      EmailLabelText.Text = Location.Email;
+      EmailButton.IsVisible = !string.IsNullOrEmpty(Location.Email);
+    }
+
+    /// <summary>
+    /// Builds one row per day from Sunday to Saturday, and a missing or empty day gets null
+    /// periods. A divider follows every day but Saturday, giving six dividers between seven rows.
+    /// </summary>
+    private void PresentHoursOfOperation()
+    {
+      // The previous location's rows go even if this location has no opening hours.
+      DayContainer.Children.Clear();
+      MidStack.IsVisible = Location.HoursOfOperation != null;
+
       if (Location.HoursOfOperation != null)
       {
-        DayContainer.Children.Clear();
-
         HoursOfOperation hoursOfOperation = Location.HoursOfOperation;
 
         Action<List<OperatingPeriod>, DayOfWeek> createDay = (operatingPeriods, dayOfWeek) =>
@@ -308,24 +351,48 @@
         createDay.Invoke(hoursOfOperation.Friday, DayOfWeek.Friday);
         createDay.Invoke(hoursOfOperation.Saturday, DayOfWeek.Saturday);
       }
-      else
-      {
-        InfoStack.Children.Remove(MidStack);
-      }
-
-      if (Location.SocialLinks != null && Location.SocialLinks.Count > 0)
+    }
+
+    /// <summary>
+    /// Replaces the previous location's social buttons with one button per link of this location.
+    /// </summary>
+    private void PresentSocialLinks()
+    {
+      foreach (SocialButton oldButton in _socialButtons)
+      {
+        SocialStack.Children.Remove(oldButton);
+      }
+
+      _socialButtons.Clear();
+
+      bool hasSocialLinks = Location.SocialLinks != null && Location.SocialLinks.Count > 0;
+
+      SocialStack.IsVisible = hasSocialLinks;
+
+      if (hasSocialLinks)
       {
         for (int i = 0; i < Location.SocialLinks.Count; i++)
         {
           SocialLink link = Location.SocialLinks[i];
           // Inserting at i + 1 keeps SocialStack's existing first child at the top and the links
           // in their list order below it.
-          SocialStack.Children.Insert(i + 1, new SocialButton { Link = link });
-        }
-      }
-      else
-      {
-        LowerStack.Children.Remove(SocialStack);
+          var button = new SocialButton { Link = link };
+
+          SocialStack.Children.Insert(i + 1, button);
+          _socialButtons.Add(button);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts a map of this location where the previous location's map was, and points the directions
+    /// button at it.
+    /// </summary>
+    private void PresentMap()
+    {
+      if (_mapView != null)
+      {
+        RootStack.Children.Remove(_mapView);
       }
 
       Address addressWithName = Location.Address;
@@ -349,12 +416,7 @@
 
       // The map goes above everything else in RootStack.
       RootStack.Children.Insert(0, mapView);
-
-      // Once the spinner is gone, the content fades from invisible to opaque over 250 ms.
-      _activityView.DismissActivityView(() =>
-      {
-        ScrollContainer.FadeTo(1, 250, Easing.Linear);
-      });
+      _mapView = mapView;
     }
 
     public void PageWillBeShown()
